A task built on BCTaskObject has no way to say which arguments it needs. If a submitter forgets one, the mistake only surfaces when OnExecute trips over it, possibly after part of the work is done, and the server receives a raw exception text. Let a task state which arguments are required and which are optional with a default. When required ones are absent or null, execution should fail before any work starts, with a message naming all of them and no further run scheduled. Optional ones should arrive filled in. Tasks that state nothing must behave as today.

The base class collects arguments in a dictionary through _IAMTask.Set, one call per argument, and Execute hands that same dictionary to OnExecute. Nothing between those two points knows what the task expects. Set stores whatever it is given under whatever name it is given, and Execute goes straight into the derived code. The contract between the person who submits a task and the person who writes it therefore exists only inside the body of each OnExecute.

The cost shows when an argument is left out. Take a task Sample.LabelTask that reads arguments["WorkGroupFolder"], submitted with only ExpandFolder set to "one". Under the present lines OnExecute starts, reaches the indexer and gets a KeyNotFoundException. Execute turns that into a false return with the full exception text. On the .NET Framework that text says a key is absent but not which one, so the submitter has to work from a stack trace.

Timing is the worse half. The lookup happens wherever the author put it, which may be after the task has already changed something in the repository. A second missing argument is not reported until the first is corrected and the task is submitted again. Both problems go away if the check happens before OnExecute and covers every required name at once.

Each author could write these checks by hand at the top of OnExecute, but then every task repeats the same loop and words its own message. The base class owns the dictionary and the call into OnExecute, so it is the one place that can do this uniformly. What it lacks is the knowledge of which names matter, and only the derived class can supply that.

I consider two shapes for supplying it. A pair of virtual properties is possible, but a derived class could then return a dictionary with a case-sensitive comparer, while _arguments matches names case-insensitively. Declaration methods called from the derived constructor avoid that, because the base class creates the collections itself with the right comparer. So I go with DeclareRequiredArgument and DeclareOptionalArgument, both protected, backed by a list of names and a dictionary of defaults.

The declarations must outlive a single object. They describe the task type, whereas the values in _arguments belong to one run, so the two are kept in separate fields and I state that beside them. A task instance is probably initialized again for further objects, and since the constructor runs only once, emptying the declarations together with the values would silently switch the check off from the second object on.

Declaring the same name twice needs a defined result. I let the latest declaration win: each method first drops any earlier declaration of that name, ignoring case, and then records the new one. A subclass can thus turn an argument its parent requires into an optional one, or the reverse, and a name can never be both. Repeating an identical declaration is harmless, so declaring somewhere that runs more than once does not produce duplicates in the message.

Next is what counts as supplied. Set accepts null, and an empty COM variant reaches managed code as null, so the mere presence of a key says little. I treat a declared argument whose value is null exactly like one that was never set: a required one is reported, an optional one gets its default. An empty string is a real value and passes, because only the task can judge whether it makes sense. DBNull is also left alone as an explicit value.

Defaults are written into _arguments just before OnExecute is called, so the task reads them through the same dictionary as everything else. Suppose Sample.LabelTask declares ExpandFolder as optional with the default "none" and the submitter sets only WorkGroupFolder. Today arguments["ExpandFolder"] throws; with the new lines it yields "none". If the submitter sets "expandfolder" to "one", the comparer matches and the default stays out of the way. An optional argument whose default is null still gets its key, so the indexer is safe there too.

For the first example, with WorkGroupFolder declared as required, Execute now returns false without entering OnExecute, and errorMessage reads "Task Sample.LabelTask is missing required arguments: WorkGroupFolder." If two names are missing, both appear, separated by a comma and in the order they were declared. I assign this message directly instead of throwing inside the try block, because the catch would add a stack trace that helps nobody with a submission mistake.

In that branch I also set _runAgain to null. OnExecute normally assigns it through the out parameter, and since OnExecute is not called, the field could otherwise keep a value from an earlier call on the same instance. Running again with the same incomplete arguments would only fail the same way, so asking for no further run is the honest answer. The path where OnExecute itself throws keeps its present handling.

Existing tasks see no difference. With nothing declared, both collections are empty, the loop over defaults does nothing, the list of missing names has a count of zero and OnExecute receives the same dictionary as before. The signature of OnExecute is untouched, which matters because the test project has a task, ObjectsTask, that overrides it with exactly these parameters. The new members are protected or private and the class exposes no class interface of its own, so COM clients gain nothing to bind to.

One limit belongs in the documentation. A default is stored as an object reference and handed out on each run, so a mutable default such as a list would be shared between runs if the task changed it. Copying arbitrary objects is not something the base class can do sensibly, and values that come from a task server are mostly strings and numbers anyway. A remark advising immutable defaults is enough.

A test should drive the class through _IAMTask with a small derived task. It should pin down that a missing and a null required argument both give false, that the message contains every missing name, that OnExecute has not run, and that RunAgain gives DateTime.MinValue. It should also check that a default arrives when the argument is absent, that a value set under different casing overrides it, that redeclaring a name replaces the earlier declaration, and that a task with no declarations still receives its arguments unchanged.

@@ -17,6 +17,10 @@
     /// <para>
     /// Note that this class is COM-visible so that you can submit tasks written in C# to the native Task Server via its API, if you prefer.
     /// </para>
+    /// <para>
+    /// A derived class can call <see cref="DeclareRequiredArgument"/> and <see cref="DeclareOptionalArgument"/> in its constructor to
+    /// state which arguments it works with. They are checked and completed before <see cref="OnExecute"/> is called.
+    /// </para>
     /// </remarks>
     [ComVisible(true)]
     [Guid("82096BBB-F7ED-4039-8091-410B5C926CE9")]
@@ -31,6 +35,13 @@
         private readonly string _traceId;
         private readonly Dictionary<string, object> _arguments;
 
+        /// <summary>
+        /// The declarations describe the task itself, not a single run, so they are kept when the
+        /// argument values are cleared.
+        /// </summary>
+        private readonly List<string> _requiredArguments;
+        private readonly Dictionary<string, object> _defaultArguments;
+
         private string _currentObjectID;
         private DateTime? _runAgain;
         /// <summary>
@@ -48,6 +59,9 @@
             // Argument names are matched case-insensitively; a repeated Set with the same name
             // overwrites the earlier value.
             _arguments = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // Declared names follow the same case-insensitive matching.
+            _requiredArguments = new List<string>();
+            _defaultArguments = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
 
         [ComVisible(false)]
@@ -60,7 +74,65 @@
             }
         }
 
+        /// <summary>
+        /// Performs the main action of the task. It is not called when a required argument is missing.
+        /// </summary>
+        /// <param name="currentObjectID">The object ID of the object to work on.</param>
+        /// <param name="arguments">The arguments given to the task, completed with the defaults of the declared optional arguments.</param>
+        /// <param name="runAgain">The next date the task should be run, or null to not run it again.</param>
         protected abstract void OnExecute(string currentObjectID, IDictionary<string, object> arguments, out DateTime? runAgain);
+
+        /// <summary>
+        /// Declares an argument without which the task cannot be executed. An earlier declaration of the same name is replaced.
+        /// </summary>
+        /// <param name="argName">Name of the argument, matched case-insensitively.</param>
+        protected void DeclareRequiredArgument(string argName)
+        {
+            RemoveDeclaration(argName);
+            _requiredArguments.Add(argName);
+        }
+
+        /// <summary>
+        /// Declares an argument that receives a default value if it is not supplied. An earlier declaration of the same name is replaced.
+        /// </summary>
+        /// <remarks>
+        /// The same default object is handed out on every run, so it should be immutable.
+        /// </remarks>
+        /// <param name="argName">Name of the argument, matched case-insensitively.</param>
+        /// <param name="defaultValue">Value to use if the argument is absent or null.</param>
+        protected void DeclareOptionalArgument(string argName, object defaultValue)
+        {
+            RemoveDeclaration(argName);
+            _defaultArguments.Add(argName, defaultValue);
+        }
+
+        private void RemoveDeclaration(string argName)
+        {
+            _defaultArguments.Remove(argName);
+            _requiredArguments.RemoveAll(name => string.Equals(name, argName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsArgumentSupplied(string argName)
+        {
+            object argValue;
+            return _arguments.TryGetValue(argName, out argValue) && argValue != null;
+        }
+
+        /// <summary>
+        /// Fills in the defaults of the optional arguments and returns the names of the required arguments that are missing.
+        /// </summary>
+        private List<string> ResolveArguments()
+        {
+            foreach (KeyValuePair<string, object> defaultArgument in _defaultArguments)
+            {
+                if (!IsArgumentSupplied(defaultArgument.Key))
+                {
+                    _arguments[defaultArgument.Key] = defaultArgument.Value;
+                }
+            }
+
+            return _requiredArguments.FindAll(argName => !IsArgumentSupplied(argName));
+        }
 
         #region DisposableObject Members
 
@@ -281,7 +353,7 @@
         /// A method called by the Task Server for each arguments to be set.
         /// </summary>
         /// <param name="argName">Name of the parameter to be set.</param>
-        /// <param name="argValue">Value of the parameter.</param>
+        /// <param name="argValue">Value of the parameter. For an argument declared by the task, null counts as not supplied.</param>
         void _IAMTask.Set(string argName, object argValue)
         {
             _arguments[argName] = argValue;
@@ -293,12 +365,24 @@
         /// object specified in the <p>Initialize</p> method, using the session provided to you through this
         /// interface.
         /// </summary>
+        /// <remarks>
+        /// If required arguments are missing, the action is not started and the error message names all of them.
+        /// </remarks>
         bool _IAMTask.Execute(ref string errorMessage)
         {
             try
             {
+                List<string> missingArguments = ResolveArguments();
+                if (missingArguments.Count > 0)
+                {
+                    // Running again with the same arguments would fail the same way.
+                    _runAgain = null;
+                    errorMessage = "Task " + GetType().FullName + " is missing required arguments: " + string.Join(", ", missingArguments.ToArray()) + ".";
+                    return false;
+                }
+
                 // The arguments dictionary is passed live, so OnExecute sees every value given to
-                // Set.
+                // Set, plus the defaults filled in above.
                 OnExecute(_currentObjectID, _arguments, out _runAgain);
                 return true;
             }
